The cake scene unlocks one object at a time (creamer, spatula, layer "2", creamer again, spatula again, layer "3") by quietly making it draggable. Nothing on screen shows which object is now live. A young player who does not know what to touch next can stall with no cue at all. Whatever the player must drag next in this sequence should draw attention to itself after it has sat untouched for a few seconds, and should stop as soon as the player takes it. Designers should be able to tune the delay and repeat rate, or turn the hint off, from the Inspector.

Every step of this scene ends the same way. A coroutine finishes its animation, then calls AddComponent<ScaleBtnEffect> and AddComponent<Drag> on the next object: "creamer" in main, "spatula" at the end of both creamer passes, "2" and "3" at the end of the two spatula fades, and "creamer" again in cake_layer2_action. That pair of calls is the only thing that changes, and it changes nothing visible. The sprite looks exactly as it did a moment before. The scene is meant for children, so the missing cue is a real gap. After the creamer pass, for example, the player has to guess that the spatula is now the thing to drag.

I want a hint that starts only after a pause. The player then has a fair chance to act without being nagged. The hint repeats while the object stays untouched and goes quiet for good once the player engages. Since all six unlock sites repeat the same two lines, I fold them into one helper, unlock(object_name). It finds the object once, adds the two components in the same order as today, and starts a hint coroutine for that object. Each site shrinks to a single call, and the behaviour those sites had stays exactly the same. The only new effect is the hint.

Deciding when the hint should stop is the hard part. The natural signal would be the callbacks that follow a successful drop: creamer(), spatula(), cake_layer2() and cake_layer3(). Drag probably calls these, and it does call spatula() and cake_layer3() on the scene_7 object. But using them would mean touching four more places. It would also only end the hint on a correct drop, not when the player first grabs the object. I use a simpler signal instead. The coroutine records the object's transform.position at unlock time and keeps wiggling only while the object is still within 0.05 units of that spot. Drag almost certainly moves the transform while the player holds it, and every correct drop starts an iTween move away from that spot.

One case needs care. The spatula is slid back to (-3.9337, -0.8918) at the end of each fade, and that is probably also where it rests when it gets unlocked. If no check fell inside the time the spatula is away, the hint could wrongly resume. The away time is about 2.1 s of fade plus 0.5 s of wait plus a 0.5 s move, and with the default settings checks start only 4 s after the unlock and then run every two seconds, so a quick drag can leave no check in that window. To be safe regardless of tuning, each unlock also bumps a private step counter. A hint loop runs only while its step is still the current one. At worst, then, a stale hint dies when the next object is unlocked. As a third guard, the loop ends if the object has been destroyed, using Unity's null comparison.

For the wiggle itself, I choose iTween.ShakeRotation around z, 15 degrees over 0.5 s. iTween is already the scene's animation library. A rotation shake settles back to the starting rotation. It also does not touch position, which Drag and the position check rely on, or scale, which ScaleBtnEffect presumably drives. PunchScale would have fought with ScaleBtnEffect, and a position shake would have tripped the 0.05-unit check by itself. The loop never waits less than 0.5 s between shakes, so a small interval cannot stack overlapping shakes.

The timing is exposed as two public floats, hint_delay (default 4) and hint_interval (default 2), so designers can tune them per scene in the Inspector. A hint_delay of zero or less makes the coroutine exit at once, which turns the feature off. Adding these serialized fields is safe for existing scene data: Unity fills missing values from the initializers.

I leave spread2 alone even though it unlocks "spoon" the same way. It is not part of the creamer, spatula and cake sequence. Nothing in this class marks the spoon step as done, so a hint there could only end through the position check. It looks like leftover from another scene, and adding the hint to it would change behaviour nobody asked about.

The comment above main's unlock, which says it only adds the scaling and drag components, becomes incomplete, so I rewrite it to mention the hint. The comments at the other sites still describe what happens, because the object still becomes draggable at the same moment.

Here is an example with the creamer at scene start, where main unlocks it 0.1 s in. Today, if the player waits ten seconds, nothing moves. With the new lines, the first shake plays 4 s after the unlock, then further shakes come at about 6, 8 and 10 s, each a 0.5 s wobble. Now suppose the player drags it after 2 s. creamer() starts creamer_action, which moves the creamer toward (0.4435, -0.8111) after 0.2 s. By the 4 s check the creamer is far from its start, so the loop never shakes at all.

A second example: "2" is unlocked 1 s after the spatula slides away, and the player ignores it. It wiggles at 4 s and every 2 s after that. Once it is dropped correctly, cake_layer2_action moves it to (-0.35699, 0.2277), the next check sees the move and the loop ends. Separately, the later creamer unlock bumps the step counter, which would also end it.

Edge cases I have considered: a drop in the wrong place that snaps back between checks keeps the hint going, which is right because the step is not done. Under the default settings a correct drop does not always leave a window long enough to be seen. If the player grabs the object during a shake, the shake plays out its 0.5 s and restores rotation, so the object does not end up tilted.

A test should pin down several things. Each of the six unlocks still leaves exactly one ScaleBtnEffect and one Drag added on the named object. No shake occurs before hint_delay. Shakes repeat while the object is unmoved. Moving the object past 0.05 units ends the loop. A new unlock ends the previous hint. A hint_delay of 0 produces no shake.

@@ -32,6 +32,20 @@
 	/// call before starting a new loop.
 	/// </summary>
 	bool stopnow1;
+	/// <summary>
+	/// Seconds a newly unlocked object may sit untouched before it starts to wiggle as a hint.
+	/// Zero or below turns the hint off.
+	/// </summary>
+	public float hint_delay = 4f;
+	/// <summary>
+	/// Seconds between two hint wiggles while the unlocked object is still untouched. Values
+	/// below 0.5 are treated as 0.5 so the wiggles never overlap.
+	/// </summary>
+	public float hint_interval = 2f;
+	/// <summary>
+	/// Bumped by every unlock, so a hint loop ends as soon as a later object is unlocked.
+	/// </summary>
+	int hint_step;
 	void Start () {
 		// Requests an ad from the shared ShowAds instance as soon as the scene starts.
 		ShowAds.Instance.ShowUnityAd ();
@@ -70,10 +84,38 @@
 	}
 	IEnumerator main()
 	{
-		// After 0.1 s, adds the scaling and drag components that make "creamer" interactive.
+		// After 0.1 s, adds the scaling and drag components that make "creamer" interactive
+		// and starts its idle hint.
 		yield return new WaitForSeconds (.1f);
-		GameObject.Find ("creamer").AddComponent<ScaleBtnEffect> ();
-		GameObject.Find ("creamer").AddComponent<Drag> ();
+		unlock ("creamer");
+	}
+	/// <summary>
+	/// Makes the named object draggable, as every step of the sequence does, and starts the
+	/// idle hint for it.
+	/// </summary>
+	void unlock(string object_name)
+	{
+		GameObject target = GameObject.Find (object_name);
+		target.AddComponent<ScaleBtnEffect> ();
+		target.AddComponent<Drag> ();
+		hint_step++;
+		StartCoroutine (hint (target, hint_step));
+	}
+	/// <summary>
+	/// Waits hint_delay seconds, then wiggles the object around z every hint_interval seconds.
+	/// The loop ends once the object leaves the spot where it was unlocked, which happens when
+	/// the player drags it, or once a later object is unlocked.
+	/// </summary>
+	IEnumerator hint(GameObject target, int step)
+	{
+		if (hint_delay <= 0)
+			yield break;
+		Vector3 start = target.transform.position;
+		yield return new WaitForSeconds (hint_delay);
+		while (target != null && step == hint_step && Vector3.Distance (target.transform.position, start) < .05f) {
+			iTween.ShakeRotation (target, iTween.Hash ("z", 15f, "time", .5f));
+			yield return new WaitForSeconds (Mathf.Max (hint_interval, .5f));
+		}
 	}
 	/// <summary>
 	/// The counter is incremented before the coroutine starts, so the coroutine sees 1 on the first
@@ -157,8 +199,7 @@
 			iTween.MoveTo((GameObject.Find ("creamer")),iTween.Hash("x",1.18f, "y", -1.4313f, "time", 0.2f,"easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (1f);
 			// Once the creamer is parked, the spatula becomes the next draggable object.
-			GameObject.Find ("spatula").AddComponent<ScaleBtnEffect> ();
-			GameObject.Find ("spatula").AddComponent<Drag> ();
+			unlock ("spatula");
 
 	}
 		else if (creamer_counter == 2) {
@@ -224,8 +265,7 @@
 			// spatula.
 			GameObject.Find ("cream_press").GetComponent<AudioSource>().Stop ();
 
-			GameObject.Find ("spatula").AddComponent<ScaleBtnEffect> ();
-			GameObject.Find ("spatula").AddComponent<Drag> ();
+			unlock ("spatula");
 			}
 	 }
 
@@ -278,8 +318,7 @@
 				iTween.MoveTo((GameObject.Find ("spatula")),iTween.Hash("x",-3.9337, "y", -0.8918f, "time", .5f, "easetype", iTween.EaseType.linear));
 
 				yield return new WaitForSeconds (1f);
-				GameObject.Find ("2").AddComponent<ScaleBtnEffect> ();
-				GameObject.Find ("2").AddComponent<Drag> ();
+				unlock ("2");
 			}
 
 		}
@@ -305,8 +344,7 @@
 				iTween.MoveTo((GameObject.Find ("spatula")),iTween.Hash("x",-3.9337, "y", -0.8918f, "time", .5f, "easetype", iTween.EaseType.linear));
 
 				yield return new WaitForSeconds (1f);
-				GameObject.Find ("3").AddComponent<ScaleBtnEffect> ();
-				GameObject.Find ("3").AddComponent<Drag> ();
+				unlock ("3");
 			}
 		}
 	}
@@ -368,8 +406,7 @@
 		// before the creamer becomes draggable again.
 		iTween.MoveTo((GameObject.Find ("2")),iTween.Hash("x",-.35699f, "y", 0.2277f, "time", .5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("creamer").AddComponent<ScaleBtnEffect> ();
-		GameObject.Find ("creamer").AddComponent<Drag> ();
+		unlock ("creamer");
 	}
 	/// <summary>
 	/// Final step of the sequence. It places "3" and then starts the celebration.
